Pointing at a module's picture in the system view behaves inconsistently. The picture glows while the pointer is on it, but as soon as the pointer moves onto one of the module's LEDs the glow goes out, and the LEDs show no tool tip. Clicking the picture or an LED also never reaches the module control itself, so a form holding the image cannot react to a click or double click on the module without reaching into its parts. The whole picture, LEDs included, should glow, show the tool tip, and report clicks and double clicks as one control.

Today InitializeBase wires the glow directly onto the picture box. Its MouseEnter handler swaps in bitmapHighLighted, falling back to bitmap, and its MouseLeave handler puts bitmap back. The tool tip is set on the picture box only, both in InitializeBase and in the ToolTipText setter. The LEDs are then placed, stretched, switched off and brought to the front, but they get no handlers and no tool tip.

That gives two problems, and both come from the LEDs being separate controls drawn over the picture. The first is the glow. WinForms raises MouseLeave on a control when the pointer moves onto another control, even when that control sits inside the first one's bounds. So when the pointer slides from the picture onto an LED, the picture's MouseLeave runs and the image falls back to bitmap, although the pointer is plainly still on the module. The tool tip disappears in the same way, because the LED has none. The class summary promises that the picture glows while the pointer is on it, and the LEDs are part of that picture.

The second is clicks. The picture box fills the control, so a click lands on the picture box or an LED, never on the InstrumentImage. Its own Click and DoubleClick events therefore never fire. The form managers keep an InstrumentImage field and talk to it through SetLed. The natural way for them to open a module's console on a double click would be the control's own DoubleClick event, and today that event is dead. The pictureBox field is protected, so an outside form cannot hook it either.

An example makes this concrete. Take a derived image whose first LED sits at ledLocations[0] inside the picture. Today, moving the pointer from the picture onto that LED runs the picture's MouseLeave, so pictureBox.Image becomes bitmap. While the pointer rests on the LED, the picture stays plain and no tool tip appears. After the change, the same move still runs MouseLeave, but the pointer is found inside the picture's screen rectangle, so the glow stays. The LED's own MouseEnter also asks for the glow, and the LED shows the same tool tip text. In the same setup, a double click on the picture today raises only pictureBox.DoubleClick. After the change it also raises the InstrumentImage's DoubleClick with the same EventArgs.

I want one helper that gives any part of the picture the same behaviour, and I will apply it to the picture box and to each LED that InitializeBase sets up. It hooks MouseEnter to show the glow, MouseLeave to show the glow only if the pointer is still on some part of the picture, and Click and DoubleClick to call OnClick and OnDoubleClick. Those protected UserControl methods raise the public events, so subscribers need nothing new. Any override a derived image makes of them runs too.

One option is to count enters and leaves across the parts. WinForms does not promise that the leave of one control arrives before the enter of the next, so a counter could drift and leave the picture stuck glowing or stuck plain. Checking the actual pointer position when a leave happens has no state to drift. I take Control.MousePosition and test it against each part's client rectangle mapped to the screen. I test the picture box and every initialised LED, because an LED placed partly outside the picture still belongs to the module. Hidden parts do not count.

The position check brings one risk that the old code did not have. If a dialog opens over the picture, for example a console opened from the new DoubleClick, the picture gets MouseLeave while the pointer is still inside its rectangle. A pure bounds test would keep the glow on behind the dialog. If the pointer then left by another path, the glow might never clear. To avoid that, the check first requires the control's TopLevelControl to be Form.ActiveForm. A modal dialog becomes the active form, so the leave clears the glow just as it does today. For an MDI child, TopLevelControl walks up to the MDI parent, which is what Form.ActiveForm reports, so that case works too. The cost is small: over an inactive window, moving onto an LED still drops the glow, which is exactly today's behaviour.

Setting the image also gets a small guard. If pictureBox.Image already holds the wanted bitmap, it is not assigned again. Moving between the picture and an LED then does not make the picture box invalidate and repaint for nothing. The fallback to bitmap when bitmapHighLighted is null stays as it is, so images without a glow bitmap keep working.

The ToolTipText setter has to follow the LEDs as well. Today it sets the tool tip on the picture box only, and only when pictureBox is not null. I keep that guard and then also set the text on each LED up to ledModes.Length. Before InitializeBase runs, ledModes is an empty array, so setting the text early touches no LED. After InitializeBase, ledModes has length Math.Min(ledCount, leds.Length), which is exactly the set of LEDs the loop initialises. LEDs beyond ledCount are left alone, as they are today.

InitializeBase keeps its early return when pictureBox is null, so a derived image that never builds a picture box gets no handlers and no tool tip, as before. Inside the loop, the new tool tip call and the hook sit beside the existing Location, SizeMode, SetLed and BringToFront calls. The order of those existing calls does not change. A ColumnInstrumentImage-style image that calls InitializeBase(0) hooks only the picture box, which matches today's behaviour apart from the forwarded clicks.

Compatibility for callers is good. SetLed, ToolTipText, ModuleName, LoadImagesFromUIAssy and InitializeBase keep their signatures. The tests that read ToolTipText and ModuleName still get the same strings. Nothing subscribes to the InstrumentImage's Click today, because the event could never fire, so forwarding it cannot change anyone's behaviour. If a derived image already hooks pictureBox.Click itself, its handler still runs, and the control's event now runs alongside it. The handlers live on the control's own children, and those children are disposed with it, so Dispose needs no change.

The class summary and the InitializeBase summary both describe the glow as a matter of the picture under the pointer. I will update them to say that the LEDs count as part of the picture, that they share the tool tip, and that clicks and double clicks are raised as the control's own events. The new helpers also get summaries in the file's style.

A test should pin down a few things. After InitializeBase with two LEDs, toolTip text set through ToolTipText must be reported for the picture box and for both LEDs, while an LED beyond ledCount gets none. Raising Click and DoubleClick on an LED through a test subclass must raise the image's Click and DoubleClick exactly once each. The glow check is easiest to cover by hand: move onto an LED and the picture stays lit; move off the module and it goes dark; open a dialog from a double click and it goes dark.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A module's picture in the system view, with its LEDs. The picture glows while the pointer
-    /// is on it. A derived image loads the bitmaps, sets pictureBox, leds and ledLocations, and
-    /// calls InitializeBase.
+    /// is on it, its LEDs included, the LEDs share its tool tip, and a click or double click
+    /// anywhere on it is raised as the control's own Click or DoubleClick. A derived image loads
+    /// the bitmaps, sets pictureBox, leds and ledLocations, and calls InitializeBase.
     /// </summary>
     public class InstrumentImage : UserControl
     {
@@ -91,8 +92,11 @@
             set
             {
                 toolTipText = value;
-                if (pictureBox != null)
-                    toolTip.SetToolTip(pictureBox, value);
+                if (pictureBox == null)
+                    return;
+                toolTip.SetToolTip(pictureBox, value);
+                for (int i = 0; i < ledModes.Length; i++)
+                    toolTip.SetToolTip(leds[i], value);
             }
         }
 
@@ -134,8 +138,10 @@
         }
 
         /// <summary>
-        /// Shows the picture, its tool tip and its LEDs (off), and makes it glow under the
-        /// pointer.
+        /// Shows the picture, its tool tip and its LEDs (off), and makes it glow while the
+        /// pointer is on the picture or one of its LEDs. The LEDs get the picture's tool tip,
+        /// and clicks and double clicks on the picture or its LEDs are raised as the control's
+        /// own Click and DoubleClick.
         /// </summary>
         protected void InitializeBase(int ledCount)
         {
@@ -144,15 +150,65 @@
                 return;
             pictureBox.Image = bitmap;
             toolTip.SetToolTip(pictureBox, toolTipText);
-            pictureBox.MouseEnter += delegate { pictureBox.Image = bitmapHighLighted ?? bitmap; };
-            pictureBox.MouseLeave += delegate { pictureBox.Image = bitmap; };
+            HookPointer(pictureBox);
             for (int i = 0; i < ledModes.Length; i++)
             {
                 leds[i].Location = i < ledLocations.Length ? ledLocations[i] : leds[i].Location;
                 leds[i].SizeMode = PictureBoxSizeMode.StretchImage;
                 SetLed(i, LED.Mode.Off);
                 leds[i].BringToFront();
-            }
+                toolTip.SetToolTip(leds[i], toolTipText);
+                HookPointer(leds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a part of the picture (the picture itself or an LED) light the glow under the
+        /// pointer and pass its clicks and double clicks on as the control's own.
+        /// </summary>
+        private void HookPointer(Control part)
+        {
+            part.MouseEnter += delegate { ShowGlow(true); };
+            part.MouseLeave += delegate { ShowGlow(PointerOnPicture()); };
+            part.Click += delegate(object sender, EventArgs e) { OnClick(e); };
+            part.DoubleClick += delegate(object sender, EventArgs e) { OnDoubleClick(e); };
+        }
+
+        /// <summary>
+        /// Shows the picture with or without its glow.
+        /// </summary>
+        private void ShowGlow(bool glow)
+        {
+            Bitmap image = glow ? (bitmapHighLighted ?? bitmap) : bitmap;
+            if (pictureBox.Image != image)
+                pictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// True when the pointer is on the picture or one of its LEDs and the window holding
+        /// them is the active one, so that a dialog opened over the picture puts out the glow.
+        /// </summary>
+        private bool PointerOnPicture()
+        {
+            if (TopLevelControl != Form.ActiveForm)
+                return false;
+            Point pointer = Control.MousePosition;
+            if (Covers(pictureBox, pointer))
+                return true;
+            for (int i = 0; i < ledModes.Length; i++)
+            {
+                if (Covers(leds[i], pointer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a shown part of the picture lies under this point of the screen.
+        /// </summary>
+        private static bool Covers(Control part, Point pointer)
+        {
+            return part.Visible && part.RectangleToScreen(part.ClientRectangle).Contains(pointer);
         }
 
         private static Bitmap LedBitmap(LED.Mode mode)
